The mail manager only stores mail. Every screen that shows mail walks the raw dictionary itself and repeats the "not yet claimed" and "which type" checks. The dictionary has no order, so there is no simple way to list mail newest first. Nothing announces when a server update or reset has changed the list, so the UI can only poll. The manager should offer lookup by id, counts of unclaimed mail (all mail or one type), and a newest-first list. It should also notify listeners after every reset or non-empty update.

Today the manager holds a public `Dictionary<int, MailVO>` called `mailList` and changes it in two ways. `ResetMailList` clears it and refills it from a 59002 payload. `UpdateMailList` merges a payload: a known id whose state is `MailState.AWARD` is removed, any other known id is replaced, and an unknown id is added whatever its state. Nothing else is offered. Callers that want to know whether there is something to claim must loop over `mailList.Values`, check `state != MailState.AWARD` and branch on `MailType.FRIEND` or `MailType.SYSTEM` themselves. The notice code elsewhere in the program does exactly that, twice. Every new screen would copy the same filter, and the definition of "unclaimed" would drift between them.

The second gap is ordering. A `Dictionary` gives no order that anyone should rely on, and `MailVO` carries a `sendtime`. Any list view therefore has to copy the values and sort them by hand. The third gap is change notification. `OnReceiveServerData` routes command 59002 into `UpdateMailList`, and after that nothing tells a red dot or an open mail window that the data moved. A view either polls or goes stale.

All three needs come from this class's own job as the owner of the mail state, so I put them on the manager instead of a UI helper. The manager is the only place that knows when the dictionary changes. It is also the natural place to define what counts as unclaimed.

For notification I add a plain `event Action MailListChanged` next to `mailList`. A private `NotifyMailListChanged` copies the delegate and invokes it if it is not null. I considered hooking into `BaseManager` for a broadcast mechanism, but I do not know its surface beyond `OnReceiveServerData`. An event declared on this class needs nothing from elsewhere. `Action` needs `using System;`, so that import is part of the change.

`ResetMailList` raises the event unconditionally after the loop. Even an empty payload clears the previous list, so it is treated as a change. `UpdateMailList` raises it only when `data.mailList.Count > 0`. Every entry in a non-empty payload causes a remove, a replace or an add, so a non-empty payload always changes something and an empty one changes nothing. Both methods raise the event after the whole payload is applied, never per entry. A listener therefore always sees a consistent dictionary and is called at most once per server message.

One edge case is a duplicate id inside a reset payload. `Dictionary.Add` throws there, as the inline comment says, and the event is then not raised because the exception leaves the method first. I keep that. Raising a change event for a half-filled list would be worse, and how to treat bad payloads is a separate question. A subscriber that throws propagates out of the method that raised the event, the same way any other failure there would. I do not swallow it.

For queries I add `GetMail(int id)`, which uses `TryGetValue` and returns null for an unknown id. I also add `GetUnclaimedCount(int type)` and `HasUnclaimed(int type)`, plus `GetSortedMails(int type)`. To let one method serve both "all mail" and "one type", I add `MailType.ALL = 0` and a small `MatchType` helper. The stored codes are 1 and 2, so 0 cannot clash with a real type. I mark it in its comment as a query filter only, never a value the server sends. The alternative was a second overload of each method without a type. That doubles the surface for no gain, and a named constant reads better at call sites than a magic zero.

"Unclaimed" means exactly what callers test today: `state != MailState.AWARD`. I deliberately do not write `state == MailState.NEW`. If the server ever adds a third state, the count keeps meaning "not yet claimed", which matches the existing caller logic. This also covers the quirk noted in `UpdateMailList`. A first-seen mail already in AWARD state stays in the dictionary, but it is not counted as unclaimed. The count is therefore right even though the merge rule is unchanged.

`GetSortedMails` returns a fresh `List<MailVO>` with every mail of the requested type, including claimed ones, because a mail window may want to show them as claimed. It sorts newest first by `sendtime`. Ties are broken by id, descending, so equal timestamps still give a stable, repeatable order. `List.Sort` is not a stable sort, so without the id tiebreak two mails sent in the same second could swap between calls. Returning a new list means callers can filter or reorder it without touching `mailList`. The elements are still the same `MailVO` instances, as they are when iterating `Values` today.

An example. The list holds id 5 (type `SYSTEM`, state `NEW`, sendtime 100). An update then brings id 7 (type `FRIEND`, state `AWARD`, sendtime 200), unseen before. The current code adds id 7 and tells no one. With the change, id 7 is added the same way and `MailListChanged` fires once. `GetUnclaimedCount(MailType.ALL)` gives 1, `GetUnclaimedCount(MailType.FRIEND)` gives 0, and `GetSortedMails(MailType.ALL)` gives id 7, then id 5. If the next payload carries id 5 with state `AWARD`, both versions remove it. The new version also fires the event, and the unclaimed count drops to 0.

A second example: an update with an empty `mailList`. Both versions leave the dictionary untouched. The new version raises no event, so listeners are not woken for nothing. A reset with an empty list clears the dictionary in both versions and now fires the event once.

Nothing existing changes behaviour. `mailList` stays a public field with the same type, so the notice code that iterates `Values` and compares `state` and `type` compiles and sees the same data. The merge rules, the `Add` in `ResetMailList` and the command routing are untouched. `MailVO` and the protocol are not modified. The header comment gains two sentences and a clause about the event, the queries and the meaning of `MailType.ALL`, since it currently lists only the two update methods and the stored codes.

Tests should pin the following. A reset fires the event exactly once, even with an empty payload. A non-empty update fires once and an empty update does not fire. A duplicate id in a reset throws and fires nothing. `GetUnclaimedCount` ignores AWARD mail, including a first-seen AWARD mail, and respects the type filter. `GetSortedMails` orders by `sendtime` descending and then by id descending, and includes claimed mail. `GetMail` returns null for an unknown id.

@@ -3,8 +3,12 @@
  * it. Command 59002 is routed to UpdateMailList, which merges the payload: a known mail whose
  * state is AWARD is dropped, any other known mail is replaced, and an unknown id is added.
  * ResetMailList instead clears the dictionary and refills it from a payload. MailType and
- * MailState hold the integer codes stored in MailVO.type and MailVO.state.
+ * MailState hold the integer codes stored in MailVO.type and MailVO.state; MailType.ALL is only a
+ * query filter and never a stored code. Both ResetMailList and a non-empty UpdateMailList raise
+ * MailListChanged once, after the whole payload is applied. Callers look mail up by id, count
+ * unclaimed (non-AWARD) mail and get mail ordered newest first instead of walking mailList.
  */
+using System;
 using System.Collections.Generic;
 using BrateLix.Net.Command;
 
@@ -20,6 +24,10 @@
         /// 不能被删除 只能被领取了邮件的附件 或使用附件物品
         /// </summary>
         public const int FRIEND=2;
+        /// <summary>
+        /// 仅用于查询过滤：所有类型，不是服务器下发的类型
+        /// </summary>
+        public const int ALL=0;
       
     }
     /// <summary>
@@ -53,6 +61,19 @@
             }
         }
         public Dictionary<int, MailVO> mailList =new Dictionary<int, MailVO>();
+        /// <summary>
+        /// 邮件列表被重置或更新后触发，每条服务器消息最多触发一次
+        /// </summary>
+        public event Action MailListChanged;
+
+        private void NotifyMailListChanged()
+        {
+            Action handler = MailListChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
         public override void OnReceiveServerData(int cmd, BaseCommand data)
         {
            switch (cmd)
@@ -75,6 +96,7 @@
             {
                 this.mailList.Add(mailVo.id, mailVo);
             }
+            NotifyMailListChanged();
             
         }
 
@@ -104,6 +126,79 @@
                     mailList.Add(mailVo.id,mailVo);
                 }
             }
+            // Every entry removes, replaces or adds a mail, so only an empty payload changes nothing.
+            if (data.mailList.Count > 0)
+            {
+                NotifyMailListChanged();
+            }
+        }
+
+        /// <summary>
+        /// 按id查找邮件，不存在时返回null
+        /// </summary>
+        public MailVO GetMail(int id)
+        {
+            MailVO mailVo;
+            if (mailList.TryGetValue(id, out mailVo))
+            {
+                return mailVo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 未领取（非AWARD）邮件数量，type为MailType.ALL时统计所有类型
+        /// </summary>
+        public int GetUnclaimedCount(int type)
+        {
+            int count = 0;
+            foreach (MailVO mailVo in mailList.Values)
+            {
+                if (mailVo.state != MailState.AWARD && MatchType(mailVo, type))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 是否有未领取的邮件
+        /// </summary>
+        public bool HasUnclaimed(int type)
+        {
+            return GetUnclaimedCount(type) > 0;
+        }
+
+        /// <summary>
+        /// 按发送时间从新到旧排序的邮件（包含已领取），同一时间按id从大到小
+        /// </summary>
+        public List<MailVO> GetSortedMails(int type)
+        {
+            List<MailVO> result = new List<MailVO>();
+            foreach (MailVO mailVo in mailList.Values)
+            {
+                if (MatchType(mailVo, type))
+                {
+                    result.Add(mailVo);
+                }
+            }
+            result.Sort(CompareBySendTime);
+            return result;
+        }
+
+        private static bool MatchType(MailVO mailVo, int type)
+        {
+            return type == MailType.ALL || mailVo.type == type;
+        }
+
+        private static int CompareBySendTime(MailVO a, MailVO b)
+        {
+            if (a.sendtime != b.sendtime)
+            {
+                return b.sendtime.CompareTo(a.sendtime);
+            }
+            return b.id.CompareTo(a.id);
         }
     }
 
